The form for a group's file types warns when a description exceeds 100 characters but saves it anyway, and the row's error mark disappears as soon as another cell of that row is validated. Saving should be refused while any row to be saved is over the limit. The user should get the existing length message and be taken to the first such row, even if a column filter is hiding it. Over-limit rows should stay marked until corrected, including rows just loaded or imported. After any save that fails, the next attempt must work from the rows on screen.

The length rule on Descrizione exists today only as a warning. In grd_CellValidated, a value whose Length is greater than 100 puts the MaxLengthInput text in the row's ErrorText and raises an info-bar message, and nothing else happens. The comment next to it says so outright: the value stays in the row and is saved as typed. Salva builds LstFile from the rows and hands it to SetTipiFile without looking at any description, so the form announces an error and then writes the data it has just called wrong.

The second half of the problem is how long the mark lasts. The handler sets e.Row.ErrorText to String.Empty for every validated cell, whichever column it belongs to, and repeats the length test only when the column is Descrizione. The mark is therefore tied to the last cell touched and not to the state of the row. A user who types a long description and then corrects the extension ends up with a clean-looking row that is still over the limit.

Take a row with Estensione ".pdf" and a description of 120 characters. Validating the description marks the row and shows the message. If the user then changes the extension to ".pdfx", the error text is emptied and the column test is false, so the mark is gone. Salva then adds the row to LstFile, SetTipiFile receives all 120 characters, and esito becomes true. With the new lines, validating the extension evaluates the description again, finds 120 greater than 100 and keeps the mark. Salva finds the same row and returns false before SetTipiFile is reached.

The boundary stays where the code has it. The comparison is a strict greater-than, so a description of exactly 100 characters is accepted and 101 is the first length refused. I move the number into a constant, LunghezzaMassimaDescrizione, and the comparison into DescrizioneTroppoLunga, because the warning and the refusal must never disagree about what too long means. The method takes an object, since one caller passes a cell value and the other passes the item's property, and null still counts as within the limit.

I consider cancelling the edit while the user is still in the cell, so that a long value could never enter the list. It would not be enough. Rows also arrive in the list by being loaded or imported, and those never pass through cell validation on this form. It would also trap the user in the editor, where today the value can be committed and shortened later. Truncating at 100 characters is worse, because it discards text without asking. Salva is the one point that every row crosses before being written, so the refusal belongs there.

Inside Salva I place the check after the duplicate filter. Rows with a null extension are skipped and the later of two equal extensions is dropped, and neither is ever written. Refusing a save over a description that is about to be discarded would be confusing, so only a row that actually enters LstFile can block. For example, with ".pdf" carrying a short description and then ".PDF" carrying 130 characters, the second row is dropped as before and the save goes ahead.

LstFile holds fresh copies, while the grid is bound to the original items. To take the user to the offending row I have to remember tipoFile, the original, and not clsNew. MostraRigaFuoriLimite then compares each row's DataBoundItem with that reference. Comparing by extension would be weaker, since two rows may have extensions that differ only by case or spaces.

The order of the last statements in Salva matters as well. At present lstTipiFileGestiti is replaced by LstFile before SetTipiFile runs. If that call throws, the form stays open with the grid still showing the old items, but the field already points at the copies. Whatever the user types next goes into the old items, and a second attempt reads the copies. An over-long description typed after a failed write would slip past my check, and a legitimate correction would not be saved. Assigning the field only after SetTipiFile has returned closes that hole, and a refusal leaves the field alone too.

A concrete sequence shows this. The description is "Documento", the write throws, and the user changes it to "Documento PDF" and saves again. Under the present lines the second attempt writes "Documento", because the loop runs over the copies made the first time. Under the new lines the field still refers to the items behind the grid, so the second attempt writes "Documento PDF".

For the marks, one method should decide a row's state. AggiornaErroreRiga sets ErrorText from the current description and tells the caller whether it is over the limit. The cell handler calls it for any column and raises the info-bar message only when the validated column is Descrizione. That keeps the message as frequent as it is now: editing the extension of a marked row keeps the mark without repeating the warning.

Marking also has to follow a bind, because a bind can bring in rows nobody has edited here. ReloadGrid assigns the data source and applies the column settings when there are columns, so SegnalaRigheFuoriLimite goes right after those settings, under the same condition, since it looks the description up by column name. I do not raise a message for each row there. The mark is enough on opening, and the message comes if the user tries to save.

A column filter is the awkward case for the user. If the offending row is filtered out, the refusal would appear with nothing on screen to explain it. MostraRigaFuoriLimite therefore clears the active filters before making the row current. That costs the user a filter, but only on a refused save. If showing the row fails for some reason, its own catch reports the error and Salva still returns false, so the refusal does not depend on the display.

There is one consequence I accept knowingly. A group that already holds descriptions over 100 characters opens with those rows marked and cannot be saved until they are shortened, even if the user came to change something else. That follows from treating the limit as a real one. Whether such data exists, and whether the storage behind SetTipiFile has a limit of its own, still has to be checked. For the opening code nothing changes: Frm_Gruppo creates the form, calls SetGruppo and SetListaTipiFileGestiti and disposes it, and those calls keep their signatures.

A test should pin down the boundary first: 100 characters saves, and 101 leaves the form open without SetTipiFile being reached. It should also confirm that validating the extension leaves the mark on an over-limit row and that shortening the description removes it. A dropped duplicate with a long description must not block the save, and a filtered-out offender must become the current row. Finally, a save attempted after a failed write must carry the values on screen.

@@ -4,7 +4,8 @@
  * GetTipiFile, binds it to the grid and restores the last window size stored for the login. The
  * user edits rows in place, or imports rows from another group chosen in Frm_Seleziona, skipping
  * extensions already present. Saving rebuilds the list without null or duplicate extensions and
- * writes it with SetTipiFile. Callers must set codGruppo (SetGruppo) before the form loads,
+ * writes it with SetTipiFile, but is refused while a row to be written has a description over the
+ * maximum length. Callers must set codGruppo (SetGruppo) before the form loads,
  * because Load reads it.
  */
 using System;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The grid is bound to this list object, so cell edits are written into its items. Load
-        /// replaces it with the loaded list, and Salva replaces it with a deduplicated copy.
+        /// replaces it with the loaded list, and Salva replaces it with a deduplicated copy, but
+        /// only once that copy has been written.
         /// </summary>
         List<ClsTipiFileGestiti> lstTipiFileGestiti = new List<ClsTipiFileGestiti>();
         /// <summary>
@@ -47,6 +49,12 @@
         public string codGruppoFileDaAggiungere;
 
         private const string NomeClasse = "Frm_TipiFileGestiti";
+
+        /// <summary>
+        /// Longest description accepted, in characters. Used both to mark rows and to refuse
+        /// saving.
+        /// </summary>
+        private const int LunghezzaMassimaDescrizione = 100;
 
         public void SetGruppo(string codiceGruppo)
         {
@@ -126,7 +134,8 @@
 
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            // Salva returns false when saving throws. The form then stays open and the user's
+            // Salva returns false when saving throws or when a description is too long. The form
+            // then stays open and the user's
             // edits remain on screen.
             if (Salva())
             {
@@ -292,10 +301,72 @@
             {
                 this.grd.DataSource = lst;
                 // With no columns, the name lookups in ImpostazioniGriglia would find nothing, so
-                // the settings are skipped.
+                // the settings and the row marks are skipped.
                 if (grd.Columns.Count > 0)
                 {
                     ImpostazioniGriglia();
+                    // Loaded and imported rows never pass through grd_CellValidated, so they are
+                    // checked here.
+                    SegnalaRigheFuoriLimite();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, NomeFile, ex.ToString(), ClsStrutture.enumTipoErrore.Bloccante);
+            }
+        }
+
+        /// <summary>
+        /// Accepts both a cell value and the property of a list item. Null is within the limit.
+        /// </summary>
+        private static bool DescrizioneTroppoLunga(object descrizione)
+        {
+            return descrizione != null && descrizione.ToString().Length > LunghezzaMassimaDescrizione;
+        }
+
+        /// <summary>
+        /// Sets or clears the row error according to the current description, and returns true
+        /// when the description is too long.
+        /// </summary>
+        private bool AggiornaErroreRiga(GridViewRowInfo riga)
+        {
+            bool fuoriLimite = DescrizioneTroppoLunga(riga.Cells["Descrizione"].Value);
+            riga.ErrorText = fuoriLimite
+                ? clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.MaxLengthInput)
+                : String.Empty;
+            return fuoriLimite;
+        }
+
+        private void SegnalaRigheFuoriLimite()
+        {
+            foreach (GridViewRowInfo riga in grd.Rows)
+            {
+                AggiornaErroreRiga(riga);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row over the limit and moves the cursor to the one bound to tipoFile.
+        /// </summary>
+        private void MostraRigaFuoriLimite(ClsTipiFileGestiti tipoFile)
+        {
+            NomeMetodo = "MostraRigaFuoriLimite";
+            string NomeFile = GetChiamante(NomeClasse, NomeMetodo) ;
+            try
+            {
+                // A filter could hide the very row the user has to correct.
+                if (grd.FilterDescriptors.Count > 0)
+                {
+                    grd.FilterDescriptors.Clear();
+                }
+                SegnalaRigheFuoriLimite();
+                foreach (GridViewRowInfo riga in grd.Rows)
+                {
+                    if (object.ReferenceEquals(riga.DataBoundItem, tipoFile))
+                    {
+                        grd.CurrentRow = riga;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -316,6 +387,8 @@
             try
             {
                 List<ClsTipiFileGestiti> LstFile = new List<ClsTipiFileGestiti>();
+                // The item bound to the grid, not its copy, so that its row can be found again.
+                ClsTipiFileGestiti primoFuoriLimite = null;
                 foreach (ClsTipiFileGestiti tipoFile in lstTipiFileGestiti)
                 {
                     // Rows whose extension was never filled in, such as an empty new row, are
@@ -334,11 +407,24 @@
                     {
                         //se l'estensione non è già nella lista, aggiungo
                         LstFile.Add(clsNew);
+                        // Only rows that would be written can block the save.
+                        if (primoFuoriLimite == null && DescrizioneTroppoLunga(clsNew.Descrizione))
+                        {
+                            primoFuoriLimite = tipoFile;
+                        }
                     }
                 }
+                if (primoFuoriLimite != null)
+                {
+                    MostraRigaFuoriLimite(primoFuoriLimite);
+                    ClsGestioneMessaggi.GeneraErrore(this, NomeFile, clsErrori.enumTipoErrore.MaxLengthInput, ClsStrutture.enumTipoErrore.InfBarra);
+                    return false;
+                }
+                // SetTipiFile receives the deduplicated list together with this form's group code.
+                ClsTipiFileGestiti.SetTipiFile(LstFile, this.codGruppo);
+                // Replaced only after the write: if it throws, the field must still be the list
+                // bound to the grid, or the next attempt would miss the user's corrections.
                 lstTipiFileGestiti = LstFile;
-                // SetTipiFile receives the deduplicated list together with this form's group code.
-                ClsTipiFileGestiti.SetTipiFile(lstTipiFileGestiti, this.codGruppo);
                 esito = true;
             }
             catch (Exception eccezione)
@@ -385,21 +471,15 @@
             {
                 if (e.Row != null)
                 {
-                    // The error text is cleared whenever any cell is validated, so correcting the
-                    // description removes the earlier message.
-                    e.Row.ErrorText = String.Empty;
-
-                    if (e.Column.FieldName.Equals("Descrizione"))
+                    // The row error follows the description whichever cell is validated, so it
+                    // goes away only when the description is corrected. The value itself stays in
+                    // the row, and Salva refuses to write it while it is too long.
+                    bool fuoriLimite = AggiornaErroreRiga(e.Row);
+
+                    // The info-bar message is shown only when the description itself was edited.
+                    if (fuoriLimite && e.Column.FieldName.Equals("Descrizione"))
                     {
-                        // A description of 101 or more characters sets the row error and shows an
-                        // info-bar message. The value itself stays in the row and is saved as
-                        // typed.
-                        if (e.Row.Cells["Descrizione"].Value != null &&
-                            e.Row.Cells["Descrizione"].Value.ToString().Length > 100)
-                        {
-                            e.Row.ErrorText = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.MaxLengthInput);
-                            ClsGestioneMessaggi.GeneraErrore(this, NomeFile, clsErrori.enumTipoErrore.MaxLengthInput, ClsStrutture.enumTipoErrore.InfBarra);
-                        }
+                        ClsGestioneMessaggi.GeneraErrore(this, NomeFile, clsErrori.enumTipoErrore.MaxLengthInput, ClsStrutture.enumTipoErrore.InfBarra);
                     }
                 }
             }
